In a MoneyColumn that shows only foreign amounts, home-currency rows are left empty, but a Money total in the home currency is still displayed. The reader sees a figure under a column that deliberately hides such values, with no rows to explain it. Such a total should be left empty too. Foreign totals, plain numeric totals, and columns that show home-currency amounts should look as they do now.

By default this column hides home-currency values: the description at the top says such rows get no cell and count as 0. CreateSummaryCell does not follow that rule. It tests only whether the value is a double; anything else is cast to Money and passed straight to CreateMoneyCell, and neither the currency nor m_showOnlyForeign is consulted. So when a Money total comes back in the home currency, the column prints it at the bottom even though the rows behind it are blank.

The two kinds of total need different treatment. A plain double is built from numeric row values, and hidden home-currency rows already count as 0 there, so it holds nothing that should be hidden. It also carries no currency of its own, so testing the wrapped Money would probably blank every numeric total, since the single-argument constructor most likely means the home currency. I therefore let the double case build its cell and return first, and apply the currency test only to a value that arrives as Money. The condition is the home-currency ID comparison combined with m_showOnlyForeign, and the result is null, the same empty cell a hidden row gets.

I considered showing zero instead of nothing, to match how hidden rows count numerically. But a printed zero claims that the total is nil, while the Money in hand may well be a real amount in the home currency. An empty cell says only that the column does not show it. I also don't want the test inside CreateMoneyCell: that hook receives the wrapped doubles as well, and AccountForeignColumn overrides it, so hiding there would reach further than the case at hand.

Take CAD as the home currency with only foreign amounts shown. A Money total of 1,250.00 CAD gives a MoneyCell today and gives null afterwards. A Money total of 300.00 USD gives a MoneyCell with TotalDecFormat both before and after. A double of 0.0 is still rounded, wrapped and given a cell. With ShowOnlyForeign set to false, as the direct deposit log and general ledger reports do, the CAD total keeps its cell; I test the flag first, so the currency is not even looked up in that case.

Two things still have to be checked elsewhere. The code that lays out total rows must accept a null cell; it probably does, since ordinary rows already use null for an empty one. AccountForeignColumn has its own CreateCell and GetValue but may inherit this summary method, so its home-currency Money totals could go blank as well, and the trial balance is worth a look. Tests should pin down the four combinations of home or foreign Money with the flag on or off, plus a double total with the flag on, which must still produce a cell. The description at the top says both kinds of total become MoneyCells, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * A number column whose rows hold Money values. By default, home-currency rows get no cell and
  * count as 0, while foreign rows get a MoneyCell using the column's format. Summary totals arrive
- * either as plain numbers or as Money, and both become MoneyCells using the total format.
+ * either as plain numbers or as Money, and become MoneyCells using the total format, except that
+ * a Money total in the home currency gets no cell while home-currency rows are hidden.
  */
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.DataViewerFramework.Domain;
@@ -89,21 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Create the cell for a total. A Money total in the home currency is hidden under the
+        /// same setting as a home-currency row.
+        /// </summary>
         public override CellComponent CreateSummaryCell(object value)
         {
-            Money money;
             // A plain double comes from numeric summaries; it is rounded and wrapped with the
-            // single-argument Money constructor.
+            // single-argument Money constructor. It always gets a cell, because hidden rows
+            // have already been counted as 0.
             if (value is double)
             {
-                money = new Money(this.TotalDecFormat.Round((double)value));
+                Money total = new Money(this.TotalDecFormat.Round((double)value));
+                return CreateMoneyCell(total, this.TotalDecFormat);
             }
-            else
+
+            // Otherwise the value must be Money, as returned by
+            // MoneySummary.PostAccumulateDisplay.
+            Money money = (Money)value;
+
+            if (m_showOnlyForeign && money.Currency.ID == Currencies.Instance.GetHomeCurrency().ID)
             {
-                // Otherwise the value must be Money, as returned by
-                // MoneySummary.PostAccumulateDisplay.
-                money = (Money)value;
+                // Null leaves the total empty, like the home-currency rows above it.
+                return null;
             }
+
             return CreateMoneyCell(money, this.TotalDecFormat);
         }
 
